The type parameter of `ManipulationCommandsSet` is called `ConnectionType`, which reads like an ordinary type, or like a counterpart to the database type passed to the constructor. Every line that creates a command group repeats it, so nothing there shows that the class is generic over its connection. The class summary also describes only the constraint, not the class.

Please give the parameter a name that follows the usual .NET convention for type parameters, and document it as one. Existing callers must compile and behave as before; only the parameter name seen in tooltips, compiler messages and reflection may differ.

`ManipulationCommandsSet` is generic over a connection class and forwards that one type argument to every command group it creates. The declaration names the parameter `ConnectionType` and constrains it to `DbConnection` with `new()`. From there the name appears in each creation line, from `Documentations` through to `CustomConnectors`, always as the argument of some generic commands class.

The weakness is purely one of naming, but it shows up on every creation line. By .NET convention a type parameter starts with a capital T, so that a reader can tell a placeholder from a real type without going back to the declaration. `new TablesCommandsBase<ConnectionType>(configurationData)` gives no such hint. It looks as though a concrete type called `ConnectionType` exists and every group is tied to it, when in fact the type is chosen by whoever constructs the set.

The name is also misleading in this particular place. The header comment says the configuration is resolved from the database type, and shortly afterwards says the groups share the same `ConnectionType`. The first is a runtime value that decides what configuration comes back; the second is a compile-time argument that decides which connection class the groups use. The code that constructs this set passes a `databaseType` argument right beside `ConnectionType` in angle brackets, so the two are easily taken for a pair of similar settings.

I go with `TConnection`. It carries the prefix that marks a type parameter, and the rest of the word says what the constraint already demands, namely a connection. A bare `T` would satisfy the convention too, but the creation lines would then lose the one useful piece of information the present name holds. `TConnectionType` would keep the redundant suffix, which is exactly the part that invites the confusion with the database type.

The other awkward feature in this stretch is that some groups are created through long qualified names, in two spellings: one starts at `Brivitro.Data.Sql` and another at the relative `Sql.Base`. I leave those paths as they are. The comment above `DataProcesses` says the same type names exist in more than one imported namespace, so the qualification is there for a reason, and tidying it is a question of how names resolve rather than of what the parameter is called. Only the type argument at the end of those lines changes.

The class documentation belongs to the same problem. Its summary opens with the constraint on the parameter and then says the argument is forwarded, so someone hovering over the class learns about its parameter but not what the class is. XML documentation has a dedicated `typeparam` element for that text. I move the existing statements there under the new name and give the summary one sentence about the class itself: it holds one instance of every manipulation command group, all for the same connection class. The header comment also mentions the parameter by name, so it has to follow, or it would refer to something that no longer exists.

For callers the rename is compatible, because C# matches type arguments by position and has no syntax for naming them. The code that writes `new ManipulationCommandsSet<ConnectionType>(databaseType, connectionString, progressInvoker)` is passing a type parameter of its own that happens to share the old name. It compiles exactly as before, and it can keep its name or adopt the convention later. Until it does, the two classes differ in style, which I accept, since each name is local to the class that declares it.

Take `ManipulationCommandsSet<SqlConnection>` as an example. Under the present lines `Documentations` receives a `DocumentationsCommandsBase<SqlConnection>` and `LinkedSources` receives a `LinkedSourcesCommandsBase<SqlConnection>`. Under the new lines both receive objects of precisely those types, built from the same `configurationData` and in the same sequence. The parameter name plays no part in the closed type, so nothing at run time depends on it there.

The open generic type is where the difference can be seen. Today `typeof(ManipulationCommandsSet<>).GetGenericArguments()[0].Name` returns `ConnectionType`; afterwards it returns `TConnection`. On the closed type from the previous example the same expression returns `SqlConnection` both before and after. Compiler errors about a type argument that breaks the constraint quote the parameter name too, so their wording follows the rename. Code that looks up a type parameter by its name would be unusual, and I doubt any exists here, but a search of the solution for the old name as a string is a cheap check.

The main risk is an incomplete rename. If one creation line still says `ConnectionType`, the compiler normally rejects it because the name no longer resolves. The awkward case would be a real type of that name being in scope through one of the imports: the leftover would then bind to that type, and either fail on a constraint or, in the worst case, compile with the wrong argument. So I rename every occurrence together, including the ones behind qualified names and the odd one out, `ImportTablesCommandBase`, and finish by searching the file for the old word.

The constraint itself must come through intact. It still has to demand both derivation from `DbConnection` and a public parameterless constructor, because the group classes probably carry the same requirements and would refuse a looser argument. An abstract class such as `DbConnection` itself is therefore still rejected as a type argument, as it is today.

The compiler covers most of this, so a test needs to pin down only a little. One useful case constructs the set for a concrete connection class and asserts that each group property holds an object whose single generic argument is that class, which would catch a line bound to something else. A second can inspect the open type's parameter and check that it keeps its base class constraint and its default constructor constraint. I would not assert the parameter's name, since that would only freeze a matter of style.

@@ -2,7 +2,7 @@
  * Builds every manipulation command group for one connection class around a single configuration
  * object. The configuration is resolved once from the database type, connection string and
  * progress invoker, kept in ConfigurationData, and then passed to each group's constructor. Each
- * group is generic over the same ConnectionType, so all of them target one kind of DbConnection.
+ * group is generic over the same TConnection, so all of them target one kind of DbConnection.
  * Only the database type decides whether that configuration is a SQL Server one or null. Nothing
  * in this constructor reacts to the null case.
  */
@@ -58,12 +58,16 @@
 namespace Brivitro.Data.Commands
 {
     /// <summary>
-    /// The constraint requires ConnectionType to derive from DbConnection and to have a public
-    /// parameterless constructor. The same type argument is forwarded unchanged to every command
-    /// group below.
+    /// Holds one instance of every manipulation command group, all of them created for the same
+    /// connection class.
     /// </summary>
-    public class ManipulationCommandsSet<ConnectionType> : ManipulationCommandsSetBase
-        where ConnectionType : DbConnection, new()
+    /// <typeparam name="TConnection">
+    /// The connection class the command groups work with. The constraint requires TConnection to
+    /// derive from DbConnection and to have a public parameterless constructor. The same type
+    /// argument is forwarded unchanged to every command group below.
+    /// </typeparam>
+    public class ManipulationCommandsSet<TConnection> : ManipulationCommandsSetBase
+        where TConnection : DbConnection, new()
     {
         /// <summary>
         /// Every command group shares the one configuration built here.
@@ -81,48 +85,48 @@
             this.ConfigurationData = configurationData;
             // Each group constructor is given only the configuration and never another group. As a
             // result, none of these assignments hands one group a reference to another.
-            Documentations = new DocumentationsCommandsBase<ConnectionType>(configurationData);
-            Areas = new AreasCommandsBase<ConnectionType>(configurationData);
-            CustomFields = new CustomFieldsCommandsBase<ConnectionType>(configurationData);
-            Tables = new TablesCommandsBase<ConnectionType>(configurationData);
-            Procedures = new ProceduresCommandsBase<ConnectionType>(configurationData);
-            Glossaries = new GlossariesCommandsBase<ConnectionType>(configurationData);
-            Erd = new ErdCommandsBase<ConnectionType>(configurationData);
-            Dependencies = new DependenciesCommandsBase<ConnectionType>(configurationData);
-            Relations = new RelationsCommandsBase<ConnectionType>(configurationData);
-            Constraints = new ConstraintsCommandsBase<ConnectionType>(configurationData);
-            Columns = new ColumnsCommandsBase<ConnectionType>(configurationData);
-            Parameters = new ParametersCommandsBase<ConnectionType>(configurationData);
-            Objects = new ObjectsCommandsBase<ConnectionType>(configurationData);
-            SchemaImportsAndChanges = new SchemaImportsAndChangesCommandsBase<ConnectionType>(configurationData);
-            DataProfiling = new DataProfilingCommandsBase<ConnectionType>(configurationData);
-            BasicStatistics = new BasicStatisticsCommandsBase<ConnectionType>(configurationData);
-            Classificator = new ClassificatorCommandsBase<ConnectionType>(configurationData);
+            Documentations = new DocumentationsCommandsBase<TConnection>(configurationData);
+            Areas = new AreasCommandsBase<TConnection>(configurationData);
+            CustomFields = new CustomFieldsCommandsBase<TConnection>(configurationData);
+            Tables = new TablesCommandsBase<TConnection>(configurationData);
+            Procedures = new ProceduresCommandsBase<TConnection>(configurationData);
+            Glossaries = new GlossariesCommandsBase<TConnection>(configurationData);
+            Erd = new ErdCommandsBase<TConnection>(configurationData);
+            Dependencies = new DependenciesCommandsBase<TConnection>(configurationData);
+            Relations = new RelationsCommandsBase<TConnection>(configurationData);
+            Constraints = new ConstraintsCommandsBase<TConnection>(configurationData);
+            Columns = new ColumnsCommandsBase<TConnection>(configurationData);
+            Parameters = new ParametersCommandsBase<TConnection>(configurationData);
+            Objects = new ObjectsCommandsBase<TConnection>(configurationData);
+            SchemaImportsAndChanges = new SchemaImportsAndChangesCommandsBase<TConnection>(configurationData);
+            DataProfiling = new DataProfilingCommandsBase<TConnection>(configurationData);
+            BasicStatistics = new BasicStatisticsCommandsBase<TConnection>(configurationData);
+            Classificator = new ClassificatorCommandsBase<TConnection>(configurationData);
             // Fully qualified names are needed here because the same type names exist in more than
             // one of the imported namespaces.
-            DataProcesses = new Brivitro.Data.Sql.Base.Commands.Manipulation.DataLineage.DataProcessesCommandsBase<ConnectionType>(configurationData);
-            DataFlows = new Brivitro.Data.Sql.Base.Commands.Manipulation.DataLineage.DataFlowsCommandsBase<ConnectionType>(configurationData);
+            DataProcesses = new Brivitro.Data.Sql.Base.Commands.Manipulation.DataLineage.DataProcessesCommandsBase<TConnection>(configurationData);
+            DataFlows = new Brivitro.Data.Sql.Base.Commands.Manipulation.DataLineage.DataFlowsCommandsBase<TConnection>(configurationData);
             // The partial name Sql.Base... resolves relative to the enclosing namespaces, so
             // inside Brivitro.Data.Commands it names
             // Brivitro.Data.Sql.Base.Commands.Manipulation.InterfaceTables.
-            InterfaceTables = new Sql.Base.Commands.Manipulation.InterfaceTables.InterfaceTablesCommandsBase<ConnectionType>(configurationData);
-            Lookups = new LookupsCommandsBase<ConnectionType>(configurationData);
+            InterfaceTables = new Sql.Base.Commands.Manipulation.InterfaceTables.InterfaceTablesCommandsBase<TConnection>(configurationData);
+            Lookups = new LookupsCommandsBase<TConnection>(configurationData);
             // The qualified path shows that this class lives in the Lookups namespace of the SQL
             // command layer. It does not come from a LinkedSources namespace, even though the
             // interface side imports one.
-            LinkedSources = new Sql.Base.Commands.Manipulation.Lookups.LinkedSourcesCommandsBase<ConnectionType>(configurationData);
-            Reports = new ReportsCommandsBase<ConnectionType>(configurationData);
+            LinkedSources = new Sql.Base.Commands.Manipulation.Lookups.LinkedSourcesCommandsBase<TConnection>(configurationData);
+            Reports = new ReportsCommandsBase<TConnection>(configurationData);
             // Qualified the same relative way as InterfaceTables, so the type comes from the
             // ReportsUsage namespace of the SQL command layer.
-            ReportsUsage = new Sql.Base.Commands.Manipulation.ReportsUsage.ReportsUsageCommandsBase<ConnectionType>(configurationData);
-            Domains = new DomainsCommandsBase<ConnectionType>(configurationData);
-            ManualDatabases = new ManualDatabasesCommandsBase<ConnectionType>(configurationData);
+            ReportsUsage = new Sql.Base.Commands.Manipulation.ReportsUsage.ReportsUsageCommandsBase<TConnection>(configurationData);
+            Domains = new DomainsCommandsBase<TConnection>(configurationData);
+            ManualDatabases = new ManualDatabasesCommandsBase<TConnection>(configurationData);
             // The class name here is ImportTablesCommandBase, with singular Command, unlike the
             // other groups' names.
-            ImportTables = new ImportTablesCommandBase<ConnectionType>(configurationData);
+            ImportTables = new ImportTablesCommandBase<TConnection>(configurationData);
             // After this last assignment every group property set in this constructor refers to an
             // object sharing the one configuration.
-            CustomConnectors = new CustomConnectorsCommandsBase<ConnectionType>(configurationData);
+            CustomConnectors = new CustomConnectorsCommandsBase<TConnection>(configurationData);
         }
     }
 }
